SetPort stores whatever address or string it is handed, unchecked. An IPv4 address that arrives in IPv6-mapped form counts as a different port from the plain IPv4 address, so the change is raised and persisted. A blank USB symbolic name is accepted and wipes a working port. Equivalent addresses should be one port, and blank names should be rejected.

SetPort only checks the kind of value: anything that is an IPAddress or a string is passed to Set, which compares it with the stored _port through EqualityComparer<object?>.Default and raises PropertyChanged("Port") when they differ. PrinterCommander persists Port when that event fires. IPAddress.Equals compares the address family before the bytes. So ::ffff:192.168.1.20 and 192.168.1.20 are unequal, although they reach the same printer. An address from a dual-mode socket arrives in the mapped form. If it is followed by the same printer typed or discovered as plain IPv4, the port flips back and forth and is saved each time. The string branch has a similar gap. An empty or whitespace string passes the `is string` test, so SetPort("   ") stores it, returns true and persists a port that names no device.

I want SetPort itself to make the value canonical. Every caller, including the settings view that feeds it the result of ParsePort, goes through SetPort, and subclasses call the base to store the value. Normalising in the Port getter instead would leave _port and the stored setting out of step, and the equality check would still see two values. A switch on the value keeps the existing rule that any other kind is rejected. IPv4-mapped addresses become MapToIPv4(), other addresses are kept as they are, and blank names return false without touching _port.

Today SetPort(IPAddress.Parse("::ffff:192.168.1.20")) stores the mapped address. A later SetPort(IPAddress.Parse("192.168.1.20")) then raises the change. With the new lines the first call already stores 192.168.1.20, and the second call finds an equal value and raises nothing. SetPort("") now returns false and leaves the previous port in place. Pure IPv6 addresses and non-blank symbolic names behave as before.

Callers that ignore the return value keep working. A subclass override that inspects the port before calling the base still sees the raw value, which is probably harmless, since the mapped form is still an IPAddress. The comments on Port and SetPort need to describe the new rule. Tests should cover three things: a mapped address ends up as IPv4, setting the equivalent IPv4 afterwards raises no PropertyChanged, and a whitespace string returns false with Port unchanged.

@@ -70,19 +70,31 @@
         }
 
         /// <summary>
-        /// Where the printer is reached: an IPAddress (network) or a USB symbolic name (string).
+        /// Where the printer is reached: an IPAddress (network; an IPv4 address mapped to IPv6 is
+        /// kept as plain IPv4) or a non-blank USB symbolic name (string).
         /// </summary>
         public object? Port => _port;
 
         public object? GetPort() => _port;
 
         /// <summary>
-        /// Takes an IPAddress or a string; anything else is rejected. Subclasses override to
-        /// reject the kind they cannot use (calling the base to store it).
+        /// Takes an IPAddress or a non-blank string; anything else is rejected. An IPv4 address
+        /// mapped to IPv6 is stored as the plain IPv4 address, so both forms are the same port.
+        /// Subclasses override to reject the kind they cannot use (calling the base to store it).
         /// </summary>
         public virtual bool SetPort(object port)
         {
-            if (port is not (IPAddress or string)) return false;
+            switch (port)
+            {
+                case IPAddress address:
+                    if (address.IsIPv4MappedToIPv6) port = address.MapToIPv4();
+                    break;
+                case string name:
+                    if (string.IsNullOrWhiteSpace(name)) return false;
+                    break;
+                default:
+                    return false;
+            }
             Set(ref _port, port, nameof(Port));
             return true;
         }
